For glass with blinds that open and close automatically with the sun, the summer load calculation decides the blind state from the unshaded IG of the facade. The load itself is built on IG2, which already takes SG into account. A well-shaded window can therefore be treated as having its blind closed although the heat reaching the glass is below the room's threshold, which understates its load. The automatic decision should use the same solar heat as the load. Blind state, SC, QG2 and load may change for shaded glass. Always-open, always-closed and unshaded cases must keep their results.

The summer calculation works with two solar figures. GetGlassIGIGs fills in the raw IG for the direction together with IGs, and GetGlassIG2 later blends them by SG into IG2. The blind state is settled between those two steps, from `_glassIG`, before SG has even been chosen. The load is then IG2 multiplied by an SC that was picked by looking at a different number.

That matters only for the type 日射で自働開閉, where IsBlindCloseState compares its `ig` argument with the room's BlindSolarHeatValue. A blind that reacts to sunlight reacts to what arrives at the window, and if an eave or fin shades the glass, IG2 is this calculation's own estimate of that. Using the raw IG means the shade lowers the heat but never influences the blind, so the shaded window gets the reduction from SG and often the reduction from a closed blind as well.

Take IG 500, IGs 100, SG 0.4 and a threshold of 300. IG2 comes to 260. At present 500 is compared with 300, the blind counts as closed, and if the closed SC is 0.5 the glass contributes 130. With the decision based on IG2, 260 does not exceed 300, the blind stays open, and with an open SC of 1 the contribution is 260. The present figure is half of what the settings describe, and for a cooling load an error in that direction is the unpleasant one.

The opposite shift is possible too. IGs is an independent reading, and where it is higher than IG the blend ends up above IG. With IG 200, IGs 600 and SG 0.5, IG2 is 400. Today the blind stays open because 200 is under 300, while the load is computed from 400; afterwards it closes. I consider that correct for the same reason: whatever heat the load assumes at the glass should be the heat the blind responds to.

The smallest sound fix is to determine the blind state after IG2 is known and to hand IG2 to IsBlindCloseState. I could instead pass IGs and SG into that method and let it do the blending, but it would then repeat the work of GetGlassIG2 and the two could drift apart. The method is public, so I also prefer to leave its signature and the parameter name `ig` alone. Its comparison is already right; only the value it receives is wrong. The parameter description should say which figure is expected, because "IG値" invites exactly this mix-up.

Moving the call is safe within the loop. The SG selection that sits between the old and new positions works on the direction and does not need the blind state, and the first use of `_isBlindClose` is the BlindSC lookup, which comes after IG2. The threshold boundary remains as it is: the blind is open while the value is less than or equal to BlindSolarHeatValue. IG2 is not rounded before the comparison, so a blend of 300.4 against 300 closes the blind. I would not round it just for this, since that would introduce a third version of the same quantity.

An SG of 1 leaves IG untouched, so unshaded glass is judged on the same number as before. The 常時閉 and 常時開 types do not look at `ig` at all. The load code for room structures receives this result as a GlassSurfaceLoad for each structure, and nothing about how it is called changes, although totals for rooms with shaded automatic blinds can move. Any saved reference figures for such rooms probably need to be checked.

A test should pin down the first example with the blind open, the second with it closed, and a blend that lands exactly on the threshold, such as IG 600, IGs 100 and SG 0.4 giving 300, with the blind open. A window with SG 1 and IG 301 should still close. Each should check the SC and the load along with the blind flag, because the disagreement between them is the actual defect.

@@ -1,8 +1,9 @@
 /*
  * Computes the summer glass surface heat load of one room structure. For each summer calc time
  * that the parent accepts for air conditioning, Calc gets IG for the structure's direction and IGs
- * for 天井, then picks SG by direction. It blends IG and IGs in GetGlassIG2, applies the blind SC
- * chosen through IsBlindCloseState, and scales the result by roomStructure.Total. QG2 and the load
+ * for 天井, then picks SG by direction. It blends IG and IGs in GetGlassIG2. The blended IG2 decides
+ * the blind state in IsBlindCloseState and is then multiplied by the SC that goes with that state,
+ * and the result is scaled by roomStructure.Total. QG2 and the load
  * are each rounded to whole numbers, half away from zero. Only sensible and total load are set,
  * and winter calc times write nothing.
  */
@@ -86,9 +87,6 @@
                     decimal? _glassIGs = null;
                     // The glass type is fixed to 通常硝子 here.
                     GetGlassIGIGs(_calcTime.Season, GlassType.通常硝子, roomStructure.Direction, _calcTime.TimeIndex, ref _glassIG, ref _glassIGs);
-                    // The blind state depends on the IG just read, which is compared with the
-                    // room's threshold for the auto open type.
-                    bool _isBlindClose = this.IsBlindCloseState(_structureInfo, _calcTime.Season, _calcTime.TimeIndex, _glassIG);
                     decimal? _glassSG;
                     // 方位ごとにSGを決める
                     switch (roomStructure.Direction)
@@ -121,6 +119,13 @@
                     // IG2 blends IG and IGs by the chosen SG; see GetGlassIG2.
                     decimal? _glassIG2 = this.GetGlassIG2(_glassIG, _glassIGs, _glassSG);
 
+                    // ブラインドの開閉は、SGを考慮した後のIG2で判定する
+                    // The auto open type compares the room's threshold with the same solar heat that
+                    // the load is built on. IG 500, IGs 100 and SG 0.4 give IG2 260, which keeps the
+                    // blind open at a threshold of 300. SG 1 leaves IG as it is, so unshaded glass
+                    // is judged by IG itself.
+                    bool _isBlindClose = this.IsBlindCloseState(_structureInfo, _calcTime.Season, _calcTime.TimeIndex, _glassIG2);
+
                     // 日除けの種別を考慮する
                     decimal? _glassSC = _structureInfo.BlindSC(_isBlindClose);
 
@@ -207,7 +212,10 @@
         /// <param name="structureInfo">部位情報</param>
         /// <param name="season">季節タイプ</param>
         /// <param name="timeIndex">インデックス</param>
-        /// <param name="ig">IG値</param>
+        /// <param name="ig">
+        /// 硝子面に届く日射の値（SGを考慮した後のIG2）。
+        /// 「日射で自働開閉」の場合のみ、部屋の閾値と比較する。
+        /// </param>
         /// <returns></returns>
         public bool IsBlindCloseState(StructureInfo structureInfo, SeasonType season, int timeIndex, decimal? ig)
         {
@@ -236,8 +244,10 @@
                         _res = false;
                         break;
                     case BlindOpenType.日射で自働開閉:
-                        // Auto mode closes only when IG exceeds BlindSolarHeatValue. With a
-                        // threshold of 300, IG 300 keeps the blind open and IG 301 closes it.
+                        // Auto mode closes only when the solar heat reaching the glass exceeds
+                        // BlindSolarHeatValue. The caller passes IG2, so shade is already counted.
+                        // With a threshold of 300, a value of 300 keeps the blind open and 301
+                        // closes it.
                         if (ConvertUtility.ToDecimal(ig) <= ConvertUtility.ToDecimal(room.BlindSolarHeatValue))
                         {
                             _res = false;
